In the VAT report list, a row that cannot supply one of its values shows nothing at all in that cell. This happens when the item has no such property and when the property is there but null. A blank looks like a drawing fault, and the reader cannot tell whether the amount is zero, unknown or simply failed to appear. Please make such cells show a plain dash, in the name column as well as the three figure columns. Values that are present, including zeros and empty strings, should look exactly as they do today.

The template is a FuncDataTemplate over object, so it accepts any item, and the four cells take their text from bindings on Name, Rate, Taxable and Tax. The comment above the factory admits the consequence: if an item lacks one of these properties, that cell simply stays empty. Nothing in the bindings deals with null either, because each one is a bare Binding with only a path. So there are two ways for a value to be absent, and both end in a blank cell.

For most lists a blank would be tolerable. Here the columns hold VAT figures, and a reader uses them to check or copy amounts. An empty Tax cell next to a filled Taxable cell can mean that no tax is due, that the tax is not known, or that something went wrong on the way to the screen. The row should at least say plainly that it has no value to show.

The obvious substitute for a missing amount would be a zero, and I reject it. A zero is a real figure in a VAT report, and showing one for an unknown amount states something the data does not say. A word would need a language, and these lines do not tell me which language the report uses or whether its texts are translated. A dash is neutral, short enough for every column, and commonly read as "no entry", so I use an em dash in all four cells.

The Binding class already separates the two situations. FallbackValue is what the target receives when the path does not produce a value, for example because the item has no such property. TargetNullValue is what it receives when the path resolves and the result is null. Neither covers the other: a null property is a successful binding, so the fallback alone would leave that cell blank, and the null substitute alone would do nothing for an absent property. I therefore set both, to the same text.

Another way is to use the item argument of the template and decide in code what each cell shows. That would replace live bindings with a one-time reading of an object whose type the template deliberately leaves open, and it would need reflection or a cast to a concrete row type. A value converter is a second option, but once a converter is in place it takes responsibility for everything that passes through it, including values that are not strings. The two binding properties only step in when there is nothing to show, so they are the smaller intervention.

Since the same pair is needed four times, I put it in a small private helper, CreateCellBinding, which takes the path and returns the configured Binding. Each cell keeps its Bind call on TextBlock.TextProperty and only swaps the argument. The dash itself becomes a private constant, so the four columns cannot drift apart. The helper stays static, like the factory, and CreateTaxRowTemplate keeps its signature. The view assigns the factory's result to TaxList.ItemTemplate, and that assignment needs no change.

Take a row with Name "Books", Rate "5 %", Taxable null and Tax "0.00". Under the present lines the third cell is blank while the other three show their text. With the new binding the third cell shows a dash, and the other cells still read "Books", "5 %" and "0.00". The zero tax and the missing base are now visibly different things, which is the point of the work. Now take an item that has Name, Rate and Taxable but no Tax property at all: today its last cell is blank, and afterwards it holds a dash through the fallback.

An empty string deserves a deliberate decision. It is neither a failed path nor null, so it passes through both settings and the cell remains blank, as it does now. I leave it that way, because the row has supplied a text and the template has no ground to overrule it. If the row view model turns out to use empty strings for unknown amounts, that is probably better settled there. It is worth checking how the rows are filled, but it does not affect this design.

The dash inherits the styling of the cell it lands in, because only the text changes. In the rate column it carries the money and muted classes like any other rate, and in the tax column it goes through the same semi-bold TextBlock. I see no reason for a separate look. Two comments need attention: the one that says an unmatched cell simply stays empty becomes false and has to describe the dash, and the summary of the factory should mention it too.

A test should build the template for a few plain items and read the Text of the four blocks once the data context is set. One item has all four values and must show them unchanged, including a zero amount. One has each property set to null, and one has no matching properties at all; both must give four dashes. A last item with an empty Name should pin down that an empty string stays empty. Testing null and absent separately matters, since dropping either of the two settings breaks only one of them.

@@ -18,13 +18,38 @@
     public partial class ReportsView : UserControl
     {
         /// <summary>
+        /// Shown in a cell whose value the row cannot supply. It is a dash and not a zero, because
+        /// a zero in a VAT column is a figure in its own right.
+        /// </summary>
+        private const string MissingValueText = "\u2014";
+
+        /// <summary>
+        /// Creates the text binding for one cell of a report line. A value that is present passes
+        /// through unchanged; one that is absent or null gives way to the dash.
+        /// </summary>
+        /// <param name="path">The row property that the cell shows.</param>
+        private static Binding CreateCellBinding(string path)
+        {
+            return new Binding(path)
+            {
+                // Applies when the path does not resolve, as when the item has no such property.
+                FallbackValue = MissingValueText,
+                // Applies when the property exists but holds null. The fallback does not cover
+                // this case, since the binding itself has succeeded.
+                TargetNullValue = MissingValueText
+            };
+        }
+
+        /// <summary>
         /// Builds each report line in code: a bottom rule over a four-column grid whose bindings
-        /// resolve against the VAT row's Name, Rate, Taxable and Tax.
+        /// resolve against the VAT row's Name, Rate, Taxable and Tax. A cell without a value shows
+        /// a dash, so that a gap in the data is not mistaken for a drawing fault.
         /// </summary>
         private static IDataTemplate CreateTaxRowTemplate()
         {
             // The object type argument lets this template accept any item type; if the item lacks
-            // one of the bound properties, that cell's binding simply stays empty.
+            // one of the bound properties, or holds null in it, that cell shows a dash. An empty
+            // string counts as a value and is shown as it is.
             return new FuncDataTemplate<object>((item, scope) =>
             {
                 var border = new Border
@@ -49,7 +74,7 @@
                 };
                 // With no column set, the name stays in column 0, and the ellipsis trims it when
                 // that star column is narrow.
-                name.Bind(TextBlock.TextProperty, new Binding("Name"));
+                name.Bind(TextBlock.TextProperty, CreateCellBinding("Name"));
                 grid.Children.Add(name);
 
                 var rate = new TextBlock
@@ -57,7 +82,9 @@
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
                 Grid.SetColumn(rate, 1);
-                rate.Bind(TextBlock.TextProperty, new Binding("Rate"));
+                // A line without a rate is not the same as a line with a rate of zero; the dash
+                // keeps the two apart.
+                rate.Bind(TextBlock.TextProperty, CreateCellBinding("Rate"));
                 // The money class marks all three numeric columns; muted is applied to the rate
                 // alone.
                 rate.Classes.Add("money");
@@ -69,7 +96,7 @@
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
                 Grid.SetColumn(taxable, 2);
-                taxable.Bind(TextBlock.TextProperty, new Binding("Taxable"));
+                taxable.Bind(TextBlock.TextProperty, CreateCellBinding("Taxable"));
                 taxable.Classes.Add("money");
                 grid.Children.Add(taxable);
 
@@ -79,7 +106,7 @@
                     HorizontalAlignment = HorizontalAlignment.Right
                 };
                 Grid.SetColumn(tax, 3);
-                tax.Bind(TextBlock.TextProperty, new Binding("Tax"));
+                tax.Bind(TextBlock.TextProperty, CreateCellBinding("Tax"));
                 tax.Classes.Add("money");
                 grid.Children.Add(tax);
 
